Clicking a stack of overlapping shapes only ever cycles the selection downward, so overshooting the wanted shape means going all the way round again. Holding Shift while clicking should step back up through the stack instead, wrapping at the top. Plain clicks must behave as now.

RefreshSelection takes the position of the current selection among the hits and always adds one, so the only direction is down the stack, with a wrap to the first hit at the end. With hits [A, B, C], a user who clicks past B and lands on C has to go through A to reach B again. In a deeper pile the detour grows with every shape in it. The hit list already holds the order needed to go the other way; nothing uses it for that.

I want the direction decided right where the index is computed, from the Shift state in Keyboard.Modifiers. The alternative is a direction parameter on RefreshSelection, but the method is public and each mouse handler that calls it would then have to work out the modifier for itself. Reading it here gives every click route the same behaviour and leaves the signature alone. I test the Shift flag with a mask, so Shift combined with another modifier still counts. Shift probably also has a meaning during drags, given the proportional resizing, so it should be checked that finishing such a drag does not also reach this method.

Take hits [A, B, C] with C selected: today the index is 2, i becomes 3 and the selection wraps to A, whether or not Shift is down. With Shift held it now goes to result[1], which is B. With A selected, the index is 0, so Shift goes to result[2], which is C, while a plain click still computes i = 1 and moves to B.

Stepping back only makes sense from a shape that is among the hits, so an index of -1 falls through to the existing path and Shift then picks the topmost shape as a plain click does. That also covers an empty list, where indexing would throw. A single selected hit stays selected, since index 0 wraps to Count - 1, also 0. Tests should pin both wraps, the middle step, the selection outside the hits, the empty list and unchanged plain clicks. The method's summary describes only the downward walk, so it needs the Shift rule too.

@@ -400,6 +400,8 @@
         /// IndexOf gives 1, so i = 2 selects C; with C selected, i = 3 is not below 3, so it wraps
         /// to A; a selection not under the pointer gives -1 + 1 = 0, selecting A. With no hits,
         /// FirstOrDefault also leaves the selection null.
+        /// While Shift is held the cycle runs the other way: with C selected it goes to B, and with
+        /// A selected it wraps to C. A selection not under the pointer still selects A.
         /// </summary>
         public void RefreshSelection(MouseButtonEventArgs e)
         {
@@ -410,7 +412,19 @@
                 this.CurrentSelection = null;
             }
 
-            var i = result.IndexOf(CurrentSelection) + 1;
+            var index = result.IndexOf(CurrentSelection);
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Stepping back needs a selected shape among the hits to start from; without one the
+            // forward path below picks the topmost shape.
+            if (isShiftDown && index >= 0)
+            {
+                var previous = index > 0 ? index - 1 : result.Count - 1;
+                this.CurrentSelection = result[previous];
+                return;
+            }
+
+            var i = index + 1;
             
             if (i < result.Count)
             {
